The video bridge's teardown is lopsided. It withdraws only five of the seven native callbacks. Encoder configuration and keyframe requests keep arriving after teardown, and their handles are never released. A second teardown throws. If registration fails partway through setup, the callbacks already handed over stay registered, and nothing can cleanly release them.

The bridge should go through initialize → teardown → initialize any number of times without leaking or throwing. Teardown should withdraw every callback it registered. A failed setup should leave nothing behind. This matters because the engine can be relinked, and a stale callback is a native call into managed code nobody expects.

Initialize registers seven callbacks. For each one it allocates a GCHandle for the delegate and then passes the function pointer to the matching PInvoke setter. TearDown only mirrors part of that. It nulls five setters: calculate capture size, remote privacy, display frame, capture size and playback stats. It frees the same five handles. VideoLink_SetEncoderConfigurationCallback and VideoLink_SetKeyFrameRequestCallback are never set to null, and EncoderConfigurationHandle and KeyFrameRequestInputHandle are never freed. So after TearDown, with Linked false, native code can still call EncoderConfiguration and KeyFrameRequestInput. Those still raise EncoderConfigurationEvent and KeyframeRequestEvent to whoever is subscribed.

Take the sequence Initialize, TearDown, Initialize, TearDown. Today the first TearDown leaves the encoder and keyframe callbacks live. The second Initialize overwrites EncoderConfigurationHandle and KeyFrameRequestInputHandle with fresh handles, so the first pair is never freed. Each cycle leaks two delegates. That is harmless once, but it is an unbounded leak for an engine that relinks.

The second sharp edge is that GCHandle.Free throws InvalidOperationException on a handle that is not allocated. The TearDown comment admits that a second call throws. TearDown before Initialize throws as well, at RemoteVideoPrivacyCallbackHandle.Free(), after all five setters have already been nulled. A caller that tears down defensively, for example on an error path, gets an exception from cleanup.

The third edge is partial failure in Initialize. The Linked comment mentions a stand-in engine with no media half, and a setter there can probably throw. Suppose the fourth setter throws. The first three handles are allocated and native code holds their pointers. The fourth handle is allocated too, but native code never got its pointer. Linked stays false. Nothing undoes the first three registrations, and a later TearDown would try to free handles that were never allocated.

All three come from the same cause. Registration and release are written out as two independent lists of statements, with no record of which callbacks are actually registered. I want one registration path and one release path that work per callback. The handle's IsAllocated then becomes the record of whether native code holds that callback's pointer. The rules are: a handle is allocated exactly when native code has been given that delegate's pointer, and it is freed only after native code has been told to drop it.

To make this uniform I need a way to name a setter as a value. All seven setters accept what ToPointer() returns and also accept null, so they take void*. I introduce a private unsafe delegate, CallbackSetter, with a single void* parameter. Each setter is wrapped in a lambda such as p => PInvoke.VideoLink_SetPlaybackStatsCallback(p). I prefer lambdas to method-group conversion because a lambda does not depend on the exact declared return type of the extern. Initialize and the helpers are unsafe, so the pointer-typed lambda parameter is allowed.

Register(ref handle, callback, setter) allocates a new handle, then calls the setter with the delegate's pointer. If the setter throws, it frees the new handle before rethrowing. So the only way a handle ends up allocated is that native code accepted the pointer. Only after that does it swap the field and free any previous handle. A repeated Initialize therefore hands native code the new pointer before the old delegate becomes collectable, and it no longer leaks. I considered making a second Initialize a no-op while Linked is true. That would silently stop a caller that re-registers after the native side resets, which works today, so re-registration stays supported.

Release(ref handle, setter, ref failure) skips handles that are not allocated. Nothing is registered there, and calling the native setter would be pointless and could itself throw on the stand-in engine. For allocated handles it calls setter(null) and frees the handle only if that call returned normally. The ordering matters when the setter throws. Freeing the handle anyway would let the collector reclaim a delegate whose pointer native code may still hold, which is worse than a small leak. So a failing setter leaves its handle allocated, and a later TearDown can retry it. The first such exception is recorded, and releasing continues for the rest, so one bad setter cannot strand the others.

ReleaseAll runs Release for all seven callbacks in the same order Initialize registers them and returns the first failure. It does not throw. That lets two callers use it differently. TearDown sets Linked to false first, as it does today, calls ReleaseAll, and rethrows any failure through ExceptionDispatchInfo so the original stack trace survives. That needs System.Runtime.ExceptionServices imported. The rollback in Initialize's catch sets Linked to false, calls ReleaseAll, ignores its result and rethrows the original exception. The original failure is the useful one, and the setters being undone accepted a pointer moments earlier.

Here is what callers will notice. After TearDown, EncoderConfigurationEvent and KeyframeRequestEvent no longer fire from native code. That is the point of the task. TearDown called twice, or before Initialize, now returns quietly instead of throwing InvalidOperationException. An Initialize that throws partway now leaves Linked false with no callbacks registered, instead of leaving some registered. The exception type it throws is the setter's own, as before. A failed re-Initialize after a successful one now leaves the bridge fully unlinked rather than half relinked. I think a consistent state is the better outcome there. The outbound calls used elsewhere, IsRecording, SendFrame, SetVideoPrivacy and CaptureCapabilitiesChanged, still gate on Linked and are untouched. The event subscription code used by the capture and receive managers is unchanged.

Some edges I checked against the new lines. Register is called with the delegate typed as Delegate, and the non-generic Marshal.GetFunctionPointerForDelegate exists for that. Because the delegate is referenced by both the GCHandle and the local until the setter returns, it cannot be collected before native code holds the pointer. setter(null) relies on null converting to void*, which it does. If Initialize fails while a previous registration is still live, the rollback releases every allocated handle, old ones included, each only after nulling its setter. TearDown still clears Linked before touching native code, so outbound calls stop first.

The comments need to match. The file header gains a sentence saying TearDown withdraws all seven callbacks and that Initialize may run again afterwards. The comment on the handle fields now says a handle is freed when replaced by a later Initialize or by TearDown, and that an unallocated handle means native code holds no pointer for that callback. The Initialize summary describes the rollback and repeat calls. The TearDown summary drops the claim that a second call throws and explains how a failing setter is handled.

A test should pin down several things. Initialize, TearDown, Initialize, TearDown completes and leaves all seven handles unallocated. The encoder and keyframe setters receive null on TearDown. TearDown on a fresh state and TearDown twice both return without throwing and without calling any setter the second time. If a setter is made to throw during Initialize, Linked stays false, the earlier setters have been nulled again, and no handle stays allocated. If a setter is made to throw during TearDown, its handle stays allocated, the others are freed, and the exception reaches the caller.

@@ -5,11 +5,13 @@
  * over decoded frames, and sends capture size, encoder configuration, keyframe requests and
  * playback statistics, which are re-raised as static events. Outbound calls reach native code only
  * while Linked is true. Decoded frames are UIVideoFrame objects that own native memory and must be
- * disposed once shown.
+ * disposed once shown. TearDown withdraws all seven callbacks again, and Initialize may be called
+ * afterwards to link anew.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Melralix.Settings;
 
 namespace Melralix.Video
@@ -45,8 +47,15 @@
 		public delegate void PlaybackStatsDelegate(int width, int height, ulong decodedFrames, ulong discardedDisplayFrames, string decoderName);
 
 		/// <summary>
+		/// Shape shared by the native callback setters: each takes the callback's function pointer,
+		/// or null to withdraw it.
+		/// </summary>
+		private unsafe delegate void CallbackSetter(void* callback);
+
+		/// <summary>
 		/// Each handle keeps one delegate handed to native code reachable, so its function pointer
-		/// stays valid until TearDown frees it.
+		/// stays valid until a later Initialize replaces it or TearDown frees it. An unallocated
+		/// handle means native code holds no pointer for that callback.
 		/// </summary>
 		private static GCHandle RemoteVideoPrivacyCallbackHandle;
 
@@ -239,32 +248,57 @@
 		/// <summary>
 		/// Follows the same order as AudioLink.Initialize: each delegate is held by its handle
 		/// before its function pointer is passed, and Linked is set only after every callback is
-		/// registered.
+		/// registered. If any native setter throws, every callback registered so far is withdrawn
+		/// again, Linked is left false and the setter's exception is rethrown. Calling it again
+		/// re-registers all seven callbacks and frees the handles it replaces.
 		/// </summary>
 		public unsafe static void Initialize()
 		{
-			CalculateCaptureSizeDelegate calculateCaptureSize = CalculateCaptureSize;
-			CalculateCaptureSizeCallbackHandle = GCHandle.Alloc(calculateCaptureSize);
-			PInvoke.VideoLink_SetCalculateCaptureSizeCallback(Marshal.GetFunctionPointerForDelegate(calculateCaptureSize).ToPointer());
-			RemoteVideoPrivacyDelegate remoteVideoPrivacy = RemoteVideoPrivacy;
-			RemoteVideoPrivacyCallbackHandle = GCHandle.Alloc(remoteVideoPrivacy);
-			PInvoke.VideoLink_SetRemoteVideoPrivacyCallback(Marshal.GetFunctionPointerForDelegate(remoteVideoPrivacy).ToPointer());
-			DisplayFrameDelegate displayFrame = DisplayFrame;
-			DisplayFrameCallbackHandle = GCHandle.Alloc(displayFrame);
-			PInvoke.VideoLink_SetDisplayFrameCallback(Marshal.GetFunctionPointerForDelegate(displayFrame).ToPointer());
-			CaptureSizeDelegate captureSize = CaptureSize;
-			CaptureSizeCallbackHandle = GCHandle.Alloc(captureSize);
-			PInvoke.VideoLink_SetCaptureSizeCallback(Marshal.GetFunctionPointerForDelegate(captureSize).ToPointer());
-			EncoderConfigurationDelegate encoderConfiguration = EncoderConfiguration;
-			EncoderConfigurationHandle = GCHandle.Alloc(encoderConfiguration);
-			PInvoke.VideoLink_SetEncoderConfigurationCallback(Marshal.GetFunctionPointerForDelegate(encoderConfiguration).ToPointer());
-			KeyframeRequest keyFrameRequestInput = KeyFrameRequestInput;
-			KeyFrameRequestInputHandle = GCHandle.Alloc(keyFrameRequestInput);
-			PInvoke.VideoLink_SetKeyFrameRequestCallback(Marshal.GetFunctionPointerForDelegate(keyFrameRequestInput).ToPointer());
-			PlaybackStatsDelegate playbackStats = PlaybackStats;
-			PlaybackStatsHandle = GCHandle.Alloc(playbackStats);
-			PInvoke.VideoLink_SetPlaybackStatsCallback(Marshal.GetFunctionPointerForDelegate(playbackStats).ToPointer());
+			try
+			{
+				Register(ref CalculateCaptureSizeCallbackHandle, new CalculateCaptureSizeDelegate(CalculateCaptureSize), p => PInvoke.VideoLink_SetCalculateCaptureSizeCallback(p));
+				Register(ref RemoteVideoPrivacyCallbackHandle, new RemoteVideoPrivacyDelegate(RemoteVideoPrivacy), p => PInvoke.VideoLink_SetRemoteVideoPrivacyCallback(p));
+				Register(ref DisplayFrameCallbackHandle, new DisplayFrameDelegate(DisplayFrame), p => PInvoke.VideoLink_SetDisplayFrameCallback(p));
+				Register(ref CaptureSizeCallbackHandle, new CaptureSizeDelegate(CaptureSize), p => PInvoke.VideoLink_SetCaptureSizeCallback(p));
+				Register(ref EncoderConfigurationHandle, new EncoderConfigurationDelegate(EncoderConfiguration), p => PInvoke.VideoLink_SetEncoderConfigurationCallback(p));
+				Register(ref KeyFrameRequestInputHandle, new KeyframeRequest(KeyFrameRequestInput), p => PInvoke.VideoLink_SetKeyFrameRequestCallback(p));
+				Register(ref PlaybackStatsHandle, new PlaybackStatsDelegate(PlaybackStats), p => PInvoke.VideoLink_SetPlaybackStatsCallback(p));
+			}
+			catch
+			{
+				// Withdraw whatever was registered before the failure. The original exception is
+				// the one worth reporting, so a failure while withdrawing is not thrown over it.
+				Linked = false;
+				ReleaseAll();
+				throw;
+			}
 			Linked = true;
+		}
+
+		/// <summary>
+		/// Hands one callback to native code. The new handle is allocated before the pointer is
+		/// passed and freed again if the native setter throws, so the handle is allocated only when
+		/// native code took the pointer. A handle from an earlier Initialize is freed only after
+		/// native code has been given the new pointer.
+		/// </summary>
+		private unsafe static void Register(ref GCHandle handle, Delegate callback, CallbackSetter setter)
+		{
+			GCHandle current = GCHandle.Alloc(callback);
+			try
+			{
+				setter(Marshal.GetFunctionPointerForDelegate(callback).ToPointer());
+			}
+			catch
+			{
+				current.Free();
+				throw;
+			}
+			GCHandle previous = handle;
+			handle = current;
+			if (previous.IsAllocated)
+			{
+				previous.Free();
+			}
 		}
 
 		/// <summary>
@@ -314,24 +348,65 @@
 		}
 
 		/// <summary>
-		/// Linked is cleared first, then native callbacks are set to null before their handles are
-		/// freed, so native code never calls a delegate the collector may have reclaimed. A second
-		/// call without a new Initialize frees already-freed handles and throws
-		/// InvalidOperationException.
+		/// Linked is cleared first, then each of the seven native callbacks is set to null before
+		/// its handle is freed, so native code never calls a delegate the collector may have
+		/// reclaimed. Callbacks that are not registered are skipped, so a second call, or a call
+		/// before Initialize, does nothing further. If a native setter throws, its handle stays
+		/// allocated so the delegate remains reachable, the remaining callbacks are still
+		/// withdrawn, and the first such exception is rethrown at the end; a later TearDown retries
+		/// what is left.
 		/// </summary>
 		public unsafe static void TearDown()
 		{
 			Linked = false;
-			PInvoke.VideoLink_SetCalculateCaptureSizeCallback(null);
-			PInvoke.VideoLink_SetRemoteVideoPrivacyCallback(null);
-			PInvoke.VideoLink_SetDisplayFrameCallback(null);
-			PInvoke.VideoLink_SetCaptureSizeCallback(null);
-			PInvoke.VideoLink_SetPlaybackStatsCallback(null);
-			RemoteVideoPrivacyCallbackHandle.Free();
-			DisplayFrameCallbackHandle.Free();
-			CaptureSizeCallbackHandle.Free();
-			CalculateCaptureSizeCallbackHandle.Free();
-			PlaybackStatsHandle.Free();
+			Exception failure = ReleaseAll();
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws every registered callback in registration order and returns the first
+		/// exception a native setter threw, or null.
+		/// </summary>
+		private unsafe static Exception ReleaseAll()
+		{
+			Exception failure = null;
+			Release(ref CalculateCaptureSizeCallbackHandle, p => PInvoke.VideoLink_SetCalculateCaptureSizeCallback(p), ref failure);
+			Release(ref RemoteVideoPrivacyCallbackHandle, p => PInvoke.VideoLink_SetRemoteVideoPrivacyCallback(p), ref failure);
+			Release(ref DisplayFrameCallbackHandle, p => PInvoke.VideoLink_SetDisplayFrameCallback(p), ref failure);
+			Release(ref CaptureSizeCallbackHandle, p => PInvoke.VideoLink_SetCaptureSizeCallback(p), ref failure);
+			Release(ref EncoderConfigurationHandle, p => PInvoke.VideoLink_SetEncoderConfigurationCallback(p), ref failure);
+			Release(ref KeyFrameRequestInputHandle, p => PInvoke.VideoLink_SetKeyFrameRequestCallback(p), ref failure);
+			Release(ref PlaybackStatsHandle, p => PInvoke.VideoLink_SetPlaybackStatsCallback(p), ref failure);
+			return failure;
+		}
+
+		/// <summary>
+		/// Withdraws one callback. The handle is freed only once native code has accepted null, so
+		/// a setter that throws leaves its delegate reachable rather than risk a call into a
+		/// collected delegate.
+		/// </summary>
+		private unsafe static void Release(ref GCHandle handle, CallbackSetter setter, ref Exception failure)
+		{
+			if (!handle.IsAllocated)
+			{
+				return;
+			}
+			try
+			{
+				setter(null);
+			}
+			catch (Exception ex)
+			{
+				if (failure == null)
+				{
+					failure = ex;
+				}
+				return;
+			}
+			handle.Free();
 		}
 
 		/// <summary>
